Code that reacts to Changed cannot tell what actually changed. The provider raises it when the network state differs and also when only the protocol type differs, yet the protocol type is private. A subscriber that cares only about connectivity is therefore woken for protocol switches and finds the same NetworkState as before.

Code holding the provider should be able to read the current protocol type, and to subscribe to changes of the network state alone or of the protocol type alone. Changed must keep firing exactly when it does today, and must come before the more specific notifications.

OnConnectivityInvalidated classifies the current snapshot into a pair, networkState and protocolType, and compares it with the stored pair. If both halves match, it returns. Otherwise it stores both and raises Changed once. The comparison knows exactly which half differs, but it folds that knowledge into a single condition and throws it away, so all that leaves the method is a parameterless event.

The second half of the problem is visibility. ProtocolType is a private property, while NetworkState has a public getter. Suppose the state stays Wifi and the protocol type goes from some value A to another value B. The condition is false because of the protocol half, so Changed fires. The handler reads NetworkState, gets Wifi again, and has nothing to explain the call. It can remember the previous state and ignore the repeat, but a handler that wants to react to the protocol has no way to learn about it at all.

I want two additional events, NetworkStateChanged and ProtocolTypeChanged, and a public getter on ProtocolType with its setter still private. I considered changing Changed to carry arguments, but that would break every handler attached today. Another option is a property describing the latest difference, which handlers would read inside Changed. That leaves a value with an awkward meaning outside a notification, and each subscriber would still have to filter. Separate events let a subscriber state its interest once, at the point where it attaches.

The timing of the comparison matters. The differences have to be captured before NetworkState and ProtocolType are overwritten, because afterwards both comparisons would always say that nothing changed. So I take two booleans, isNetworkStateChanged and isProtocolTypeChanged, right after the classification, and let the early return use them. Returning when neither is set is the same condition as returning when both halves are equal, so the set of invalidations that raise Changed stays identical.

Two inputs show the effect. With (Wifi, A) stored and (Wifi, B) arriving, the present lines raise Changed and nothing else. With the new ones isNetworkStateChanged is false and isProtocolTypeChanged is true, so Changed fires, then ProtocolTypeChanged, and NetworkStateChanged stays silent. With (Wifi, A) stored and (GprsSocketsOnly, A) arriving, Changed fires today as well; afterwards it is followed by NetworkStateChanged only. If (Wifi, A) arrives again, both versions log the skip message and raise nothing. When both halves differ, the order is Changed, NetworkStateChanged, ProtocolTypeChanged.

I keep Changed first so existing handlers run at the same point as now, directly after the properties are stored. Both properties are already updated when any of the three events fires, so a ProtocolTypeChanged handler may safely read NetworkState too. The existing log texts stay as they are, and each narrower event gets its own line in the same form as the one before Changed, which makes the sequence readable in a log.

Re-entrancy deserves a thought. If a Changed handler causes another invalidation synchronously, the inner call completes its own notifications before the outer one goes on to the narrower events. The outer call then still raises according to its own booleans, so a subscriber may be notified once more than strictly needed. Since the events carry no value and handlers read the properties, they always see the latest pair, never a stale one. I accept that rather than add queueing. Likewise, if a Changed handler throws, the exception probably escapes Raise and the narrower events are missed for that change; I see no reason to treat them differently from later handlers of Changed itself.

The constructor performs the first classification itself, and it compares against default property values. No handler can be attached to any of the events at that moment, so initial values have to be read from the properties, exactly as with Changed. The comment there mentions Changed only, so it should cover all the events, and the same goes for the comment on repeated invalidations. The new members sit on the class; code that reaches the provider only through an interface probably needs that contract widened separately, which still has to be checked. Making the getter public also relies on the ProtocolType type being public, which it probably is.

A test should drive a fake value source through four steps: a protocol-only change, a state-only change, a change of both, and a repeat of the same snapshot. For each it should record the sequence of events and pin both the order and the silence of the event that does not apply. It should also read both properties from inside a handler, to fix the promise that they are stored before anything is raised. A case where the constructor sees a connected snapshot should check that both properties are readable immediately.

@@ -2,7 +2,9 @@
  * Turns ConnectionState snapshots from the main-thread value source into a NetworkState, and
  * raises Changed only when that state or the protocol type differs from the last stored pair. Each
  * Invalidated notification re-reads Value, classifies it and updates both properties before
- * raising, so handlers see the new NetworkState.
+ * raising, so handlers see the new NetworkState and ProtocolType. Changed is followed by
+ * NetworkStateChanged and ProtocolTypeChanged, each raised only when its own half of the pair
+ * differs, for subscribers that care about one half.
  */
 using System.Linq;
 using Core.Container;
@@ -27,25 +29,39 @@
             
             _connectivityValueSource = connectivityValueSource;
             _connectivityValueSource.Invalidated += OnConnectivityInvalidated;
-            // The first comparison is against the default values of both properties, and no
-            // Changed handler can be attached yet.
+            // The first comparison is against the default values of both properties, and no handler
+            // can be attached to any of the events yet, so initial values are read from the properties.
             OnConnectivityInvalidated();
         }
 
+        // Raised when either NetworkState or ProtocolType differs, always before the two
+        // narrower events.
         public event System.Action Changed;
+
+        // Raised after Changed, only when NetworkState differs.
+        public event System.Action NetworkStateChanged;
+
+        // Raised last, only when ProtocolType differs. NetworkState may have stayed the same.
+        public event System.Action ProtocolTypeChanged;
 
         public NetworkState NetworkState { get; private set; }
 
-        private ProtocolType ProtocolType { get; set; }
+        // ProtocolType.Unset while there is no internet access.
+        public ProtocolType ProtocolType { get; private set; }
 
         private void OnConnectivityInvalidated()
         {
             var (networkState, protocolType) = CalculateNetworkState(_connectivityValueSource.Value);
 
-            // Repeated invalidations with identical results stop here, so Changed does not fire
-            // for snapshot changes that keep the same classification, such as a profile list going
+            // Compared before the properties are overwritten below; each result later decides
+            // whether its narrower event is raised.
+            var isNetworkStateChanged = networkState != NetworkState;
+            var isProtocolTypeChanged = protocolType != ProtocolType;
+
+            // Repeated invalidations with identical results stop here, so no event fires for
+            // snapshot changes that keep the same classification, such as a profile list going
             // from Wifi alone to Wifi plus Cellular.
-            if (networkState == NetworkState && ProtocolType == protocolType)
+            if (!isNetworkStateChanged && !isProtocolTypeChanged)
             {
                 _logger.Info($"NetworkState is the same ({networkState}). Skip it");
                 return;
@@ -58,6 +74,18 @@
 
             _logger.Info($"Raise {nameof(Changed)}");
             Changed.Raise();
+
+            if (isNetworkStateChanged)
+            {
+                _logger.Info($"Raise {nameof(NetworkStateChanged)}");
+                NetworkStateChanged.Raise();
+            }
+
+            if (isProtocolTypeChanged)
+            {
+                _logger.Info($"Raise {nameof(ProtocolTypeChanged)}");
+                ProtocolTypeChanged.Raise();
+            }
         }
 
         private static (NetworkState networkState, ProtocolType protocolType) CalculateNetworkState(
